Tapping the delete button on a command link row removes the item at once. The button is the same size as the up and down arrows and sits right beside them, so a slip while reordering deletes a link with no way to take it back. Deleting should need a deliberate second tap. The first tap should only highlight the button, and a second tap within a few seconds should delete. If no second tap comes, or the user reorders or opens the item, the row should quietly return to normal. Because list cells are reused, a pending confirmation must never carry over to another item.

Today `createDeleteButton` wires the button's `Command` straight to `deleteCommand`. That method checks that `cmdLinkView.BindingContext` is a `CommandListViewModel` and then awaits `DeleteCommand` with the cell's bound `CommandLink`. One tap is therefore one deletion. Probably nothing further along asks first, because the model method takes only the item and nothing in this cell prepares a confirmation. That still has to be checked against the model. If the model did ask, a cell-level confirmation would only be redundant, not wrong.

Accidental deletion is a real risk given where the button is. `ResizeCell` places the arrows and the delete button next to each other, each `contentHeight` wide. At a width of 400 and a content height of 49, the arrows sit at x 302 and delete at 351 in LTR. In RTL, delete sits at 0 and the arrows at 49. A user who is repeatedly tapping the arrows to move an item is one finger-width away from deleting it.

I want a two-step delete that lives entirely in the cell. The first tap arms the button and gives it a visibly different background. The existing `Theme.ToolbarBackgroundColor`, already used as the border colour, is a natural choice, and it needs no new theme entry or icon asset. A second tap while the button is armed disarms it and runs the existing `deleteCommand`, so the delete path, its guard and its log message stay the same. If nothing happens, a timer resets the button after a fixed number of seconds. I expose that number as a protected constant so a subclass can see it.

I considered a modal dialog through `DisplayAlert`. The cell has no page reference, though, and reaching one from a `ViewCell` means walking parents or adding a dependency, which none of this code does. An in-place arm-and-confirm keeps the row self-contained. It also matches how the row already signals state, through `BackgroundColor` and `PressedBackgroundColor` on the `IconButton`s.

For the timer I use `Device.StartTimer` from Xamarin.Forms. It runs its callback on the UI thread, which is where the button colour has to change anyway. `TimeSpan` comes from `System`, which is already imported, so no new using is needed. The callback returns false so it runs only once.

One subtle case is a stale timer. Suppose the user arms at t=0, disarms by tapping an arrow at t=1, and arms again at t=2. The timer from t=0 fires at t=3 and would reset the second arming after only one second. To prevent that, I keep a counter that increments on every arming and on every real disarm. Each timer captures the value it was started with and only resets when `deleteArmed` is still true and the counter has not moved. With those numbers, the first arm captures 1, the disarm makes it 2, the re-arm makes it 3, and the timer holding 1 does nothing. The second arming then lasts until its own timer at t=5.

Cells in this list are recycled for other items. If a row is armed while showing item A and is then rebound to item B, B's delete button would already be armed, and a single tap would delete B. I override `OnBindingContextChanged`, call the base, and disarm. That also fits the fact that `createTapGesture`, `changeOrder` and `deleteCommand` all read `BindingContext` at the time of the action, so the armed state should belong to the binding, not to the physical cell.

Other interactions on the same row should also cancel a pending confirmation. `changeOrder` is the clearest case: moving the item means the user is doing something else, and the armed highlight would otherwise travel with the row. I disarm at the top of `changeOrder`, before its guard, so even a logged no-op resets the button. The title's tap gesture disarms too, before it calls `TapCommand`, because opening the item abandons the delete.

`disarmDelete` must be safe to call at any time. It is called from the binding-context override, and that can happen before `View = createView()` has filled the fields or while `delete` is still null. So it returns early when the button is not armed and null-checks `delete` before restoring `Theme.DefaultBgColor`, the colour `createDeleteButton` sets at construction. I make it protected so `InstancesListViewCell`, which builds its own children through `createDeleteButton` and assigns the `delete` field, can reset the state from its own actions if it needs to. That subclass gets the confirmation without any change, since it reuses `createDeleteButton` and the same `delete` field.

When the view's model is not a `CommandListViewModel`, arming would be pointless, because the confirming tap would only log "Can't delete empty commandlink item" and return. In that case the new tap handler calls `deleteCommand` directly. The message is therefore logged on the first tap as today, and the button is never highlighted for an action that cannot happen.

Here is one tap on delete of a row bound to a valid link, under a `CommandListViewModel`. Today `DeleteCommand(link)` runs immediately. After the change, the button turns `ToolbarBackgroundColor` and nothing is deleted. A second tap at t=1 restores `DefaultBgColor` and awaits `DeleteCommand(link)` exactly as before. If there is no second tap, the colour returns at t=3 and the list is untouched. For a tap on delete followed by a tap on the up arrow, today the item is gone before the arrow is pressed. After the change, the arrow disarms the button and `ChangeItemOrder(link, true)` runs as usual.

Caller-visible behaviour changes in only one way: deleting now takes two taps within the window. The constructor, `ResizeCell`, its layout numbers and the arrow and title commands keep their effects. The file header currently says the delete button acts directly on the model, and the `createDeleteButton` summary only describes its size and place, so both comments need rewording to describe the confirmation.

A test should cover several things. A single tap must not call `DeleteCommand`. Two taps inside the window must call it exactly once with the bound item. A tap, a wait past the window and another tap must only re-arm. Rebinding the cell must clear the armed state and the colour. Tapping an arrow in between must clear it as well. Finally, the stale-timer sequence above must leave the second arming in place until its own timeout.

@@ -4,8 +4,11 @@
  * CustomLayout. The constructor builds the children through createView and immediately places them
  * with ResizeCell at the device screen width. The owning CommandLinkView calls ResizeCell again
  * whenever its own layout changes. Every size comes from the view's CellHeight minus the
- * separator. A tap on the title goes to the view's TapCommand, while the arrows and delete button
- * act on the view's CommandListViewModel with the cell's bound CommandLink.
+ * separator. A tap on the title goes to the view's TapCommand, while the arrows act on the view's
+ * CommandListViewModel with the cell's bound CommandLink. The delete button asks for confirmation:
+ * a first tap only arms it and changes its background, and a second tap within
+ * DeleteConfirmSeconds deletes. Arming is dropped on timeout, on any other action in the row and
+ * when the cell is rebound to another item.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +47,20 @@
 		protected IconButton minus { get; set;}
 		protected IconButton delete { get; set;}
 		protected View separator { get; set; }
+		/// <summary>
+		/// Seconds the delete button stays armed after a first tap before it falls back to its
+		/// normal look without deleting anything.
+		/// </summary>
+		protected const int DeleteConfirmSeconds = 3;
+		/// <summary>
+		/// True between the first tap on delete and either the confirming tap or a reset.
+		/// </summary>
+		protected bool deleteArmed { get; private set; }
+		/// <summary>
+		/// Bumped on every arming and every reset so that a timer started for an earlier arming
+		/// cannot reset a later one.
+		/// </summary>
+		private int armCount;
 		#endregion
 		#region Constructors
 
@@ -104,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// A square button of content height, placed after the arrows by ResizeCell.
+		/// A square button of content height, placed after the arrows by ResizeCell. A tap arms it
+		/// and a second tap within DeleteConfirmSeconds deletes the bound item.
 		/// </summary>
 		protected IconButton createDeleteButton()
 		{
@@ -122,7 +140,7 @@
 				IconSize = iconSize,
 				Command = new Xamarin.Forms.Command(async( )=>
 				{
-					await deleteCommand();
+					await onDeleteTapped();
 				}),
                 PressedBackgroundColor = Theme.IconButtonDefaultPressedBackgroundColor
 			};
@@ -148,6 +166,8 @@
 			{
 				Command = new Xamarin.Forms.Command(async () =>
 				{
+					// Opening the item abandons a pending delete confirmation.
+					disarmDelete();
 					var view=cmdLinkView;
 					// BindingContext is read at tap time, so it is the item the cell shows at that
 					// moment. A null is passed on, and TapCommand ignores it.
@@ -159,6 +179,9 @@
 		}
 
 		private void changeOrder(bool up) {
+			// Moving the item abandons a pending delete confirmation, so the armed button does not
+			// travel with the row.
+			disarmDelete();
 			// Reordering needs the view's model to be a CommandListViewModel; otherwise it only
 			// logs and returns.
 			if(cmdLinkView == null || !(cmdLinkView.BindingContext is CommandListViewModel)) {
@@ -179,6 +202,55 @@
 
 			await (cmdLinkView.BindingContext as CommandListViewModel).DeleteCommand(BindingContext as CommandLink);
 
+		}
+
+		/// <summary>
+		/// The first tap only arms the delete button; a second tap while it is armed deletes the
+		/// bound item. Without a CommandListViewModel the tap goes straight to deleteCommand, which
+		/// logs and returns as before.
+		/// </summary>
+		private async Task onDeleteTapped() {
+			if(cmdLinkView == null || !(cmdLinkView.BindingContext is CommandListViewModel)) {
+				await deleteCommand();
+				return;
+			}
+
+			if(!deleteArmed) {
+				armDelete();
+				return;
+			}
+
+			disarmDelete();
+			await deleteCommand();
+		}
+
+		private void armDelete() {
+			deleteArmed = true;
+			int myArm = ++armCount;
+			if(delete != null)
+				delete.BackgroundColor = Theme.ToolbarBackgroundColor;
+
+			Device.StartTimer(TimeSpan.FromSeconds(DeleteConfirmSeconds), () =>
+			{
+				// Only the arming that started this timer may reset the button.
+				if(deleteArmed && myArm == armCount)
+					disarmDelete();
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Returns the delete button to its normal state. Safe to call when it is not armed or
+		/// before the children exist.
+		/// </summary>
+		protected void disarmDelete() {
+			if(!deleteArmed)
+				return;
+
+			deleteArmed = false;
+			armCount++;
+			if(delete != null)
+				delete.BackgroundColor = Theme.DefaultBgColor;
 		}
 
 
@@ -212,6 +284,16 @@
 			CustomLayout.SetLayoutBounds(separator, new Rectangle(0, contentHeight, width, separatorSize));
 		}
 
+		/// <summary>
+		/// Cells are reused for other items while scrolling, so an armed delete must not carry
+		/// over to the newly bound CommandLink.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			disarmDelete();
+		}
+
 		#endregion
 	}
 }
